When the package view opens, the loop that fills its rows also decides inline whether each row object is a recycled one or a new one, using a variable that is declared outside the loop and cleared twice. Separate that decision from filling the row so the loop is easier to read. Rows and recycling must behave exactly as they do now.

EventOpen pushes every old row into qeue_scroll_item_info, clears the list, and then builds rows for the valid slots. Where a row object comes from is spelled out in the middle of that loop. scroll_info_instance is declared as null before the loop, set to null again for each valid slot, and then assigned in one of two branches. Neither null is ever read, because both branches overwrite it. The wide scope also suggests that the variable carries something from one slot to the next, which it does not.

I move the choice into a small private method, TakeScrollInfo, which dequeues a spare object if there is one and otherwise returns a new one. The loop then declares its variable at the point of use with a single call. A conditional expression inside the loop would be shorter, but it would leave the pool rule mixed in with the row filling. Moving the pool into the generic base class would probably affect other scroll views, which is more than this clean-up needs.

The behaviour stays the same. Suppose the queue is empty and three slots are valid: today the Count check fails three times and three objects are allocated, and the new method does the same. If the view then opens with two valid slots, the three old rows are queued first, two are dequeued and one stays spare, both before and after. The call sits after the continue, so a skipped slot still takes nothing from the queue.

A recycled object still holds its old contents when it is handed out, so the method's comment says that the caller must fill it in. The loop already assigns name and sprite_path straight afterwards. A test should open the view with three valid slots and then with two, and check that the two rows are instances from the first opening, in queue order, with the new names and icon paths.

@@ -53,8 +53,6 @@
 			qeue_scroll_item_info.Enqueue(lst_scroll_item_info[i]);
 		lst_scroll_item_info.Clear();
 
-		UI_PackageScollItem.ScrollInfo scroll_info_instance = null;
-
 		for (int i = 0; i < StoreData.PACKAGE_GOODS_COUNT; i++)
 		{
 			// A slot is skipped when its type is -1 or its value or count is 0. For example, three
@@ -62,11 +60,7 @@
 			if (info.goodsType[i] == -1 || info.goodsValue[i] == 0 || info.goodsCount[i] == 0)
 				continue;
 
-			scroll_info_instance = null;
-			if (qeue_scroll_item_info.Count > 0)
-				scroll_info_instance = qeue_scroll_item_info.Dequeue();
-			else
-				scroll_info_instance = new UI_PackageScollItem.ScrollInfo();
+			UI_PackageScollItem.ScrollInfo scroll_info_instance = TakeScrollInfo();
 
 			scroll_info_instance.name = GameItem.instance.GetItemName((ProductType)info.goodsType[i], info.goodsValue[i]);
 			scroll_info_instance.sprite_path = GameItem.instance.GetItemIconPath((ProductType)info.goodsType[i], info.goodsValue[i], CommonClass.ItemInfo.IconProperty.Icon, CommonClass.ItemInfo.IconSize.Small);
@@ -80,6 +74,18 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Returns a spare row object, or a new one when the queue is empty. A spare one still holds
+	/// its old contents, so the caller has to fill in every field.
+	/// </summary>
+	UI_PackageScollItem.ScrollInfo TakeScrollInfo()
+	{
+		if (qeue_scroll_item_info.Count > 0)
+			return qeue_scroll_item_info.Dequeue();
+
+		return new UI_PackageScollItem.ScrollInfo();
+	}
+
 	void EventClose(EventManager.EventParam param_)
 	{
 		gameObject.SetActive(false);
